Code that holds an IActivatorLock has no way to learn that its state has moved. A part of the program that shows the lock or sends it onward has to poll getState, or sit beside every setState, clear and copy call. Please give IActivatorLock a public event named `changed` that passes the lock itself and fires after one of those three calls turns the value getState reads from false to true or back. Calls that leave that value as it was should stay silent. Existing callers must keep working unchanged, and the limits of the event should be documented.

Today IActivatorLock is a thin pass-through. clear, copy and setState each make one native call and return nothing, and getState reads the native uint and reduces it to a bool. So three methods can move the state, and none of them tells anyone. Whoever wants to react must either poll or be the one who made the call. As soon as a lock object is shared between the code that sets it and the code that displays or forwards it, that becomes awkward.

The value worth reporting is the one getState returns, not the raw uint. Any nonzero native state reads as true, so a native state of 2 followed by setState(true) stores 1 but leaves the bool at true. A subscriber who reads getState would see no difference, so firing there would be noise. I therefore compare the bool before and after the native call. That also spares me an assumption about what the native clear leaves behind: I read the result back and do not presume it is false.

An alternative is to have the three methods return a bool saying whether something changed. That helps only the immediate caller, who is the one party that already knows, and it alters public signatures, which breaks already compiled callers and anyone passing setState as an Action<bool>. An event leaves the signatures alone. PairsTriggerImageDisplay creates a lock and calls setState(val) on it; that still compiles and still stores the same value. For the event type I take System.Action<IActivatorLock>, since a standard delegate is enough and needs no new using line.

Take a new lock on which setState(false) has been called, with one subscriber attached afterwards. Under the present lines setState(true) writes 1 and nothing else happens. Under the new ones the method first reads false, writes 1, reads true and calls the subscriber once, with getState already returning true inside the handler. A second setState(true) reads true on both sides and stays silent. Calling copy from a lock whose state is 0 then reads true before and false after, and fires once more.

The copy constructor goes through copy, so I check that path too. No one can have subscribed to an object that is still being constructed, so the event is null there and the helper returns before its second read. The only extra cost is one getState call, which the constructor can make because the base constructor has already set up the handle. A null argument to copy still ends in a NullReferenceException on o.m_hndl, only after a harmless read.

Handlers run synchronously, on the thread that made the call, after the native write. If a handler throws, the exception reaches the caller of setState with the new state already stored. If a handler itself calls setState with the opposite value, a nested event fires, and later subscribers of the outer one then see the newer state; that is why the argument is the lock and not a captured bool. The before and after reads are not atomic with the write, so two threads writing to the same lock can blur a transition. I do not add locking for that, because the present methods offer none.

The event must not promise more than it does. It covers calls made through this wrapper only. A connection hands out its lock as new IActivatorLock(m_lock), a fresh object holding a copied value, so subscribing to that object says nothing about later changes on the connection; the connection's own lock callback remains the way to hear about those. I put this in the event's documentation, because it is the likeliest misunderstanding. The comment at the top of the file that sums up the class needs a mention of the event as well.

A test should pin down one event per real transition for each of setState, clear and copy, silence when the bool stays the same, the sender being the same lock, and getState giving the new value inside the handler. It should also confirm that all three methods work with no subscriber. These tests need the native library loaded, so they probably belong with whatever already exercises it.

@@ -2,7 +2,8 @@
  * Wraps a native lock-state object and the native callback that reports lock changes on a
  * connection. IActivatorLockC holds the lanlador.dll entry points and a HandleRef. Its default
  * constructor allocates the native object, and its finalizer frees it. IActivatorLock turns the
- * native uint state into a bool and forwards clear, copy and compare to the native calls.
+ * native uint state into a bool, forwards clear, copy and compare to the native calls, and
+ * raises an event when one of its own calls changes that bool.
  * IActivatorCallb adds a lock callback to the connect, disconnect, abort, open, close and respond
  * callbacks that CommCallb provides, and packs them into an IActivatorCallbC table for native
  * code.
@@ -40,6 +41,15 @@
 	}
 
 	public class IActivatorLock : IActivatorLockC {
+		/// <summary>
+		/// Raised after setState, clear or copy on this wrapper changes what getState returns.
+		/// The argument is this wrapper, which already holds the new state. Handlers run on the
+		/// calling thread, before the call returns.
+		/// Only calls made through this wrapper are covered. A lock obtained from a connection is
+		/// a copy, so later lock changes on that connection are not reported here; they go to the
+		/// connection's lock callback.
+		/// </summary>
+		public event System.Action<IActivatorLock> changed;
 		internal IActivatorLock(HandleRef p) : base(p) {}
 		public IActivatorLock() : base() {}
 		/// <summary>
@@ -47,17 +57,38 @@
 		/// fills from o.
 		/// </summary>
 		public IActivatorLock(IActivatorLock o) {copy(o);}
-		public void clear() {IActivatorLockC_clear(m_hndl);}
+		public void clear() {
+			bool was = getState();
+			IActivatorLockC_clear(m_hndl);
+			reportChange(was);
+		}
 		/// <summary>
 		/// Native compare, where any nonzero result means equal.
 		/// </summary>
 		public bool equal(IActivatorLock o) {return IActivatorLockC_equal(m_hndl,o.m_hndl)!=0;}
-		public void copy(IActivatorLock o) {IActivatorLockC_copy(m_hndl,o.m_hndl);}
+		public void copy(IActivatorLock o) {
+			bool was = getState();
+			IActivatorLockC_copy(m_hndl,o.m_hndl);
+			reportChange(was);
+		}
 		/// <summary>
 		/// Any nonzero native state reads as true.
 		/// </summary>
 		public bool getState() {uint u=0; IActivatorLockC_getState(m_hndl,ref u); return u!=0;}
-		public void setState(bool val) {IActivatorLockC_setState(m_hndl,val ? 1u : 0u);}
+		public void setState(bool val) {
+			bool was = getState();
+			IActivatorLockC_setState(m_hndl,val ? 1u : 0u);
+			reportChange(was);
+		}
+		/// <summary>
+		/// Compares the bool and not the raw uint, so going from one nonzero native state to
+		/// another raises nothing.
+		/// </summary>
+		private void reportChange(bool was) {
+			System.Action<IActivatorLock> handler = changed;
+			if (handler == null) return;
+			if (getState() != was) handler(this);
+		}
 	}
 
 	internal class IActivatorCallb : CommCallb<IActivatorCnct> {
